The log page's filter handling is scattered and holds the shared lock too long. Redrawing keeps the lock on the shared log list while it fills the output text box, so any thread calling AddLog waits on UI work. The text box and the level picker each set the filter and trigger a redraw on their own. Tidy both without changing what the page shows for any filter.

Today `RefreshLogDisplay` takes `lock (_logs)` and does everything inside it. It picks either the live `_logs` list or a filtered copy, joins the lines with "\n" and assigns the result to `LogOutput.Text`. The comment above it describes this: with an empty filter the list itself is joined under the lock. The assignment to the text box is UI work, with layout and measuring of a possibly long string, and it happens while the lock is held. `AddLog` is static and takes the same lock to append and trim. Callers reach it from other pages, directly and through their own dispatchers. A slow redraw therefore delays every logging call for no reason. The lock only needs to cover reading the list.

I will split reading from showing. A small private method takes the lock, copies the lines that match `_filter` into a new list, and returns that list. With an empty filter it copies the whole list, and otherwise it keeps the same `Contains(..., StringComparison.OrdinalIgnoreCase)` test as now. `RefreshLogDisplay` keeps its `LogOutput == null` guard and then sets the text from that snapshot outside the lock. The comment that describes joining under the lock would become false, so I rewrite it. I read `_filter` into a local once before filtering so the lambda uses one value. I considered keeping the empty-filter path uncopied, but joining the live list is exactly what forces the UI assignment under the lock. A plain copy of at most 500 strings is cheap.

The second awkward spot is the two filter handlers. `FilterBox_TextChanged` and `LevelFilter_SelectionChanged` each assign `_filter` and call `RefreshLogDisplay`. I fold that pair into one private helper that takes the new filter string. The text box passes `FilterBox.Text`, and the level picker passes its computed value. The level rule stays exactly as it is: "All" gives an empty filter, and anything else becomes the lowercase level in brackets. A null `Content` still yields "[]", because string concatenation treats null as empty. The comment about a level choice replacing a typed filter stays true. The helper always redraws and does not skip unchanged values, because the current handlers always redraw.

Some things are deliberately left alone. The pause toggle, clear button and `AddLog` keep their own refresh calls. The 500-line cap and the public static `AddLog` signature do not change, so callers on other pages compile and behave as before.

For example, suppose `_logs` holds "[10:00:01] [error] disk full" and "[10:00:02] started". After picking "Error", `_filter` is "[error]`. Today the text box shows "[10:00:01] [error] disk full", and it will show exactly the same text afterwards. With the filter cleared, both lines appear joined by a newline, as now. A test should pin these two renderings, a mixed-case typed filter such as "DISK", and a level item with no content. It should also show that `AddLog` from another thread no longer contends with the text assignment.

@@ -47,14 +47,21 @@
         private void RefreshLogDisplay()
         {
             if (LogOutput == null) return;
+            // Only the copy of matching lines is taken under the lock; the text box is filled
+            // afterwards so AddLog callers never wait on UI work.
+            LogOutput.Text = string.Join("\n", GetVisibleLines());
+        }
+
+        /// <summary>
+        /// Copies the stored lines that match the current filter; an empty filter matches all.
+        /// </summary>
+        private List<string> GetVisibleLines()
+        {
+            var filter = _filter;
             lock (_logs)
             {
-                // With an empty filter the list itself is joined under the lock; otherwise
-                // matching lines are copied first.
-                var filtered = string.IsNullOrEmpty(_filter)
-                    ? _logs
-                    : _logs.Where(l => l.Contains(_filter, StringComparison.OrdinalIgnoreCase)).ToList();
-                LogOutput.Text = string.Join("\n", filtered);
+                if (string.IsNullOrEmpty(filter)) return new List<string>(_logs);
+                return _logs.Where(l => l.Contains(filter, StringComparison.OrdinalIgnoreCase)).ToList();
             }
         }
 
@@ -73,8 +80,7 @@
 
         private void FilterBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _filter = FilterBox.Text;
-            RefreshLogDisplay();
+            ApplyFilter(FilterBox.Text);
         }
 
         private void LevelFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -84,9 +90,14 @@
                 var level = item.Content?.ToString();
                 // A level choice replaces any typed filter with the lowercase level in brackets,
                 // e.g. "Error" becomes "[error]"; "All" clears it.
-                _filter = level == "All" ? "" : "[" + level?.ToLower() + "]";
-                RefreshLogDisplay();
+                ApplyFilter(level == "All" ? "" : "[" + level?.ToLower() + "]");
             }
+        }
+
+        private void ApplyFilter(string filter)
+        {
+            _filter = filter;
+            RefreshLogDisplay();
         }
     }
 }
